The reception form always lists every active base reception of the fiscal period. Before registering a car, the operator has to scroll through them all to see whether that customer or chassis is already there, and finding a row to delete means the same search.

Make the list narrow as the operator types in the existing customer and chassis boxes. Customers should be found by the start of their code or by parts of their name, and cars by any part of the chassis number. Both conditions apply together, empty boxes restrict nothing, and the list is complete again after a save.

Today `List_Refresh` assigns the result of one query straight to `grid1.DataSource`. That query is limited only by `fpCode` and `active = 1`, so the grid holds every active base reception of the period, ordered by date. Nothing in `ReceptionSD_Load` ties the customer and chassis boxes to the grid: after the start date is set, the form calls `List_Refresh` and stops there. The longer the period runs, the harder it is to see whether a car is already in the list.

The operator already types the two values that identify a car, because `textCustomer` and `textShasi` are the boxes that a save empties. I therefore use these boxes as the search boxes too, instead of creating separate ones. Entering a customer then shows that customer's receptions before the save happens, which is exactly when a duplicate matters. It also leaves the form's layout alone, and the parameterless constructor that the main form's code calls in two places stays as it is.

The filter can run in the database or on the rows already loaded. The database way means a query on every keystroke, and it needs more parameters than the single `@p0` that `List_Refresh` passes now. The loaded rows already contain `code`, `haname`, `haFamily`, `hoName` and `shasiNo`, so filtering them in memory is enough and responds at once. The cost is that a reception entered on another machine appears only after the next reload, but that is already true of the list.

To filter in memory I put a `BindingSource` between the query result and the grid. It accepts whatever `ParamSql.Select` returns without my having to name that type, and it keeps its `Filter` when its `DataSource` is replaced. That second property matters for deletion, which according to the header comment reloads the list: the operator stays in the narrowed view instead of being thrown back to the full one. The comment above the query says that Delete reads `pk` from the bound row. A `BindingSource` over a data table still hands out the same kind of row object, so that should go on working, and it is worth checking by hand.

The customer box has to serve two kinds of text. If the text parses as a `long`, I treat it as the beginning of a code and compare the parsed value, so "0105" and "105" search alike. The save handler also declares a `long customerCode`, and its comment says the box must parse as one, so search and save read a number the same way. If the text does not parse, it cannot be a valid code, and I look for it in `haname`, `haFamily` and `hoName`.

For names I split the text at spaces and require each word to occur in at least one of the three columns. A single comparison of the whole text would fail as soon as someone typed two words that are stored in different columns. A name in the customer box still cannot be saved, because the rule that the code must parse is unchanged. I have not confirmed that `textCustomer` accepts letters; if the control only lets digits through, the code search works and the name search is simply out of reach.

Take "105" in the customer box with an empty chassis box. Under the present lines the grid does not react at all. Under the new lines the filter becomes `Convert(code, 'System.String') like '105%'`, so codes 105 and 1050 stay, while 2105 disappears. If the operator then types "77" in the chassis box, the condition `Convert(shasiNo, 'System.String') like '%77%'` is joined with `and`, and only those customers' cars with 77 somewhere in the chassis number remain.

The conversion to a string is needed because `like` in a row filter rejects operands that are not strings, and `code` is probably numeric. I apply it to every column so that one helper covers them all. A row with a missing value, such as a reception whose contact was not found by the left join, does not satisfy a `like` on that column. It therefore drops out of a customer search, but it is shown again when the boxes are empty.

Typed characters can also have a meaning in the filter syntax. An asterisk or percent sign in the middle of a pattern makes the row filter throw, and a lone apostrophe ends the string literal too early. The helper wraps `*`, `%`, `[` and `]` in brackets and doubles the apostrophe. A chassis text of "A*7" thus becomes the pattern `'%A[*]7%'` and searches for those three characters literally, instead of failing while the operator is still typing.

The save handler already empties both boxes and then calls `List_Refresh`. With the boxes connected to the filter, emptying them lifts it, so the reload shows the whole list without another call. The filter is set once or twice on the old rows along the way, depending on whether the chassis box held text, which is harmless. I say this in a comment there, because otherwise the dependency between clearing the boxes and showing the full list is easy to miss. In `ReceptionSD_Load` I attach the handlers only after the first load, when the columns named in the filter exist.

A test should pin down the filter for empty boxes, for a box with only spaces, for a number, for two words, for both boxes together, and for text containing an apostrophe or an asterisk. On the form itself I would check that the list narrows on each keystroke, that deleting from a narrowed list removes the selected reception and keeps the filter, and that a save brings every row back. It also deserves a look that deletion does nothing when the filter leaves no rows, since the grid should then have no current row.

@@ -1,12 +1,15 @@
 /*
  * On load the form appends the fiscal period and user name to its title and binds five lookup
  * combos to the current period's descriptions. It then sets the start date to today and lists the
- * active base receptions. Save checks the inputs, hands the chosen texts to SubmitReceptionSD,
- * clears the customer and chassis boxes and reloads the list. Delete removes the current row by
- * its pk after a confirmation and reloads.
+ * active base receptions. Typing in the customer and chassis boxes narrows that list to the
+ * matching receptions. Save checks the inputs, hands the chosen texts to SubmitReceptionSD,
+ * clears the customer and chassis boxes and reloads the whole list. Delete removes the current
+ * row by its pk after a confirmation and reloads, keeping the list narrowed as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CyleNia
@@ -17,6 +20,10 @@
     /// </summary>
     public partial class ReceptionSD : Form
     {
+        // Stands between the query result and the grid so the loaded rows can be filtered. It keeps
+        // its Filter when List_Refresh gives it new rows.
+        private readonly BindingSource receptions = new BindingSource();
+
         public ReceptionSD()
         {
             InitializeComponent();
@@ -36,6 +43,10 @@
             this.Fill(this.comboSD, "select name from CarSD where fpCode = @p0 order by name");
             this.calendar1.SetDate(Public.Class1.GetCurrentDate());
             this.List_Refresh();
+            this.grid1.DataSource = this.receptions;
+            // Attached after the first load, when the columns named in the filter exist.
+            this.textCustomer.TextChanged += this.Search_TextChanged;
+            this.textShasi.TextChanged += this.Search_TextChanged;
         }
 
         /// <summary>
@@ -54,8 +65,59 @@
             // Left joins keep a reception whose customer, brand, model or service row is missing,
             // with those cells left blank. pk is selected though no grid column shows it, because
             // Delete reads it from the bound row.
-            this.grid1.DataSource = Public.ParamSql.Select("select ReceptionBasic.pk, ReceptionBasic.date, contacts.code, contacts.haname, contacts.haFamily, contacts.hoName, carBrand.description as brand, carModel.description as model, ReceptionBasic.shasiNo, CarSD.name as sd from ReceptionBasic left join contacts on contacts.pk = ReceptionBasic.customerPK left join carBrand on carBrand.pk = ReceptionBasic.brandPK left join carModel on carModel.pk = ReceptionBasic.modelPK left join CarSD on CarSD.pk = ReceptionBasic.sdPK where ReceptionBasic.fpCode = @p0 and ReceptionBasic.active = 1 order by ReceptionBasic.date",
+            this.receptions.DataSource = Public.ParamSql.Select("select ReceptionBasic.pk, ReceptionBasic.date, contacts.code, contacts.haname, contacts.haFamily, contacts.hoName, carBrand.description as brand, carModel.description as model, ReceptionBasic.shasiNo, CarSD.name as sd from ReceptionBasic left join contacts on contacts.pk = ReceptionBasic.customerPK left join carBrand on carBrand.pk = ReceptionBasic.brandPK left join carModel on carModel.pk = ReceptionBasic.modelPK left join CarSD on CarSD.pk = ReceptionBasic.sdPK where ReceptionBasic.fpCode = @p0 and ReceptionBasic.active = 1 order by ReceptionBasic.date",
                 Public.PublicVars.fpCode);
+        }
+
+        private void Search_TextChanged(object sender, EventArgs e)
+        {
+            this.receptions.Filter = this.BuildFilter();
+        }
+
+        /// <summary>
+        /// The row filter for the customer and chassis boxes. An empty box adds no condition, so
+        /// with both boxes empty the filter is empty and every row is shown.
+        /// </summary>
+        private string BuildFilter()
+        {
+            List<string> conditions = new List<string>();
+            string customer = this.textCustomer.Text.Trim();
+            long customerCode;
+            if (long.TryParse(customer, out customerCode))
+            {
+                // A number is the start of a customer code: "105" finds 105 and 1050, not 2105.
+                conditions.Add(Match("code", customerCode.ToString(), true));
+            }
+            else
+            {
+                // Each word may stand in a different column, but every word has to be found.
+                foreach (string word in customer.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    conditions.Add("(" + Match("haname", word, false) + " or " + Match("haFamily", word, false) + " or " + Match("hoName", word, false) + ")");
+            }
+            string shasi = this.textShasi.Text.Trim();
+            if (shasi != string.Empty)
+                conditions.Add(Match("shasiNo", shasi, false));
+            return string.Join(" and ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// A condition that the column starts with the text or, without fromStart, contains it.
+        /// </summary>
+        private static string Match(string column, string text, bool fromStart)
+        {
+            StringBuilder pattern = new StringBuilder(fromStart ? string.Empty : "%");
+            foreach (char c in text)
+            {
+                // Wildcards and brackets are taken literally only inside brackets.
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    pattern.Append("''");
+                else
+                    pattern.Append(c);
+            }
+            // like accepts only strings, whatever type the column has.
+            return "Convert(" + column + ", 'System.String') like '" + pattern.ToString() + "%'";
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -74,6 +136,7 @@
             Public.Class1.SuccessMessage();
             // The combos and the date keep their values so the next car can be entered with fewer
             // changes.
+            // Emptying both boxes also lifts the filter, so the reload shows the whole list.
             this.textCustomer.Text = string.Empty;
             this.textShasi.Text = string.Empty;
             this.List_Refresh();
